A paired lock only builds its events once its configuration has been applied. Until then, any trigger it receives, such as a user unlocking the door, is silently thrown away. The log shows nothing, and the event never fires later. Early activity is lost for good, often right after start-up or re-pairing.

Triggers that arrive before the events exist should be kept, within a sensible limit, and fired in arrival order once the lock is ready. Callers should be able to see whether the lock is ready and how many triggers are waiting.

Today the paired lock's Trigger logs the key and then looks it up in Events. It fires the event if the key is there and does nothing otherwise. The doc comment presents the silent ignore as deliberate for unknown keys. The events themselves are only created in pairedApplied, through _lockDevice.establishEvents(), and pairedApplied runs only after configuration has been applied through applyPaired. Before that point, Events probably holds no entries for this lock. Every trigger in that window therefore falls into the "unknown key" branch, even though the key will be perfectly valid a moment later.

So the silent drop catches two different cases. One is a key that will never exist, which is fine to ignore. The other is a key that simply is not built yet, which is a real loss. A caller has no way to tell which case happened, and nothing is logged beyond the initial "Trigger:" line.

I want Trigger to hold calls that come in before the events are built and to release them once pairedApplied has finished its setup. After that point, the existing behaviour stays: fire the event if the key exists, otherwise ignore it quietly.

One tempting option is to gate on Events.Count and treat an empty dictionary as not ready. I am avoiding that. A lock whose configuration yields no events at all would then hold triggers forever. It would also rely on an assumption about how establishEvents fills the dictionary, which I would rather not make. An explicit flag, set at a known point in pairedApplied, says exactly what I mean: the events have been built and announced.

Where to release the held triggers matters. The comment on pairedApplied explains the order: attributes first, then actions and events, then RaiseDefinitionChangedEvent so the host sees the new entries, then onEnd before the first poll. Firing a held event before the definition-changed event would fire something the host does not know about yet. So the release goes after onEnd and before the polling start. The events then fire against a finished, announced definition, and the first poll still comes after onEnd, as the comment promises. I will extend that comment to say where the release happens.

The held triggers need bounds. A lock that never gets configured should not grow a list without limit, so I cap the queue at a private constant of 32. When it is full, the oldest held trigger is dropped and the newest kept, since recent activity is the more useful part. The drop is logged through onConsole so it is not silent. Each held trigger also gets a console line saying it is held until the events are built, which replaces today's invisible loss.

Threading needs care. Trigger probably arrives from the device side, while pairedApplied runs from the configuration callback, so they may well be on different threads. The flag and the queue sit behind a private lock object. Trigger checks the flag and enqueues under the lock. The release sets the flag and copies the queue out under the lock, then fires outside it. Running event handlers while holding the lock would invite deadlock if a handler waits on another thread that is trying to trigger. The trade-off is that a trigger arriving during the release may fire directly, slightly ahead of the last held ones. I will say so in the release method's comment rather than hide it.

The firing itself moves into a small private method. It keeps exactly today's check, ContainsKey then Events[user].Trigger(), so the direct path and the release path behave the same. A held key that turns out not to exist after configuration is ignored, exactly as an unknown key is today. Trigger keeps its public signature and its opening console line.

A null key gets special treatment only while the lock is not ready. Today a null key reaches Events.ContainsKey and probably throws there. If I queued it, that throw would surface inside pairedApplied instead, in the middle of configuration. So a null is simply not held. Once ready, a null follows the same path as before.

Dispose also needs attention. disposeWrapper is assigned in the constructor, and disposePaired already tolerates a missing _lockDevice. I extend it to clear the held triggers and reset the flag, so nothing held survives disposal and later triggers do not try to fire events that belong to a disposed inner lock. Field initialisers run before any constructor body, so the lock object and the queue already exist whenever disposePaired or Trigger runs.

To let callers see the state, the empty Public Properties region gets two read-only properties. EventsReady says whether triggers now fire directly. PendingTriggerCount says how many are waiting. Both read under the same lock. The file header comment also gains a sentence on the new behaviour, since it currently describes Trigger only as firing a named event.

Here is an example. Suppose the paired lock is created, Trigger("Alice") and then Trigger("Bob") arrive, and configuration is applied later. With the present lines, both calls log "Trigger: Alice" and "Trigger: Bob", ContainsKey returns false on the not-yet-built Events, and nothing ever fires. With the new lines, both are held, PendingTriggerCount is 2 and EventsReady is false. When pairedApplied runs, it builds and announces the events and calls onEnd. Then it fires the event for "Alice" if establishEvents created one, and likewise for "Bob". It starts polling only if hasPolling is set. A later Trigger("Alice") fires directly. A later Trigger("Carol") with no matching event is ignored quietly, as now. If 33 triggers arrive before configuration, the first one is dropped with a log line and 32 remain.

pairedApplied may run again on reconfiguration. The flag is already set and the queue is empty, so the release does nothing extra. Triggers keep firing directly through the usual key check.

A test should pin down several things. Triggers before configuration are held, with PendingTriggerCount counting them and EventsReady false. After configuration is applied they fire in arrival order and the count returns to zero. Unknown keys are still ignored both before and after readiness. The cap drops the oldest entry. Disposal clears what is held.

@@ -4,7 +4,9 @@
  * ApplyConfigurationItems as the configuration callback. Once configuration is applied through
  * applyPaired, pairedApplied retrieves attributes and builds actions and events. It then announces
  * the changed definition, ends the sequence and, if the device polls, starts polling. Link and
- * Update forward to the inner device, and Trigger fires a named event.
+ * Update forward to the inner device, and Trigger fires a named event. Triggers that arrive
+ * before the events are built are held, up to a limit, and fired in arrival order once
+ * pairedApplied has announced the events.
  */
 using System.Collections.Generic;
 
@@ -75,9 +77,44 @@
         private SOLNOTECLockDevice _device { get; set; }
         private CPLLCSDKDeviceLock _lockDevice { get; set; }
 
+        /// <summary>
+        /// Upper bound on triggers held while the events are not yet built. When full, the oldest
+        /// held trigger is dropped so the most recent ones survive.
+        /// </summary>
+        private const int maxPendingTriggers = 32;
+
+        private readonly object _pendingLock = new object();
+        private readonly Queue<string> _pendingTriggers = new Queue<string>();
+        private bool _eventsReady;
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True once pairedApplied has built and announced the events, so Trigger fires them
+        /// directly instead of holding them.
+        /// </summary>
+        public bool EventsReady
+        {
+            get
+            {
+                lock(_pendingLock)
+                    return _eventsReady;
+            }
+        }
+
+        /// <summary>
+        /// Number of triggers held until the events are built.
+        /// </summary>
+        public int PendingTriggerCount
+        {
+            get
+            {
+                lock(_pendingLock)
+                    return _pendingTriggers.Count;
+            }
+        }
 
         #endregion
 
@@ -113,14 +150,33 @@
         }
 
         /// <summary>
-        /// An unknown key is ignored and no error is raised.
+        /// Before pairedApplied has built the events, the trigger is held and fired later. Once
+        /// the events exist, an unknown key is ignored and no error is raised.
         /// </summary>
         public override void Trigger(string user)
         {
             onConsole?.Invoke($"CPLLCSDKPairedLock:{_device.Name} Trigger: {user}");
 
-            if(Events.ContainsKey(user))
-                Events[user].Trigger();
+            lock(_pendingLock)
+            {
+                if(!_eventsReady)
+                {
+                    if(user == null)
+                        return;
+
+                    if(_pendingTriggers.Count >= maxPendingTriggers)
+                    {
+                        string dropped = _pendingTriggers.Dequeue();
+                        onConsole?.Invoke($"CPLLCSDKPairedLock:{_device.Name} Trigger: dropped held {dropped}");
+                    }
+
+                    _pendingTriggers.Enqueue(user);
+                    onConsole?.Invoke($"CPLLCSDKPairedLock:{_device.Name} Trigger: held {user} until events are built");
+                    return;
+                }
+            }
+
+            fireTrigger(user);
         }
 
         protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
@@ -130,13 +186,20 @@
 
         void disposePaired()
         {
+            lock(_pendingLock)
+            {
+                _pendingTriggers.Clear();
+                _eventsReady = false;
+            }
+
             _lockDevice?.Dispose();
         }
 
         /// <summary>
         /// Actions and events can only be built once attributes are retrieved, and the
-        /// definition-changed event must follow them so the host sees the new entries. onEnd runs
-        /// before the first poll starts.
+        /// definition-changed event must follow them so the host sees the new entries. Held
+        /// triggers are released after onEnd, so they fire against an announced definition, and
+        /// onEnd and the release both run before the first poll starts.
         /// </summary>
         void pairedApplied()
         {
@@ -150,10 +213,41 @@
 
             onEnd();
 
+            releasePendingTriggers();
+
             if(_device.hasPolling)
                 _device.pollingUpdate();
         }
 
+        /// <summary>
+        /// Marks the events as ready and fires the held triggers in arrival order. The queue is
+        /// emptied under the lock but fired outside it, so event handlers never run while the lock
+        /// is held; a Trigger arriving meanwhile fires directly and may overtake the last held ones.
+        /// </summary>
+        void releasePendingTriggers()
+        {
+            string[] held;
+
+            lock(_pendingLock)
+            {
+                _eventsReady = true;
+                held = _pendingTriggers.ToArray();
+                _pendingTriggers.Clear();
+            }
+
+            if(held.Length > 0)
+                onConsole?.Invoke($"CPLLCSDKPairedLock:{_device.Name} releasing {held.Length} held trigger(s)");
+
+            foreach(string user in held)
+                fireTrigger(user);
+        }
+
+        void fireTrigger(string user)
+        {
+            if(Events.ContainsKey(user))
+                Events[user].Trigger();
+        }
+
         #endregion
     }
 }
